An arrow with three ends stops dead at the lower edge of its horizontal band, so everything below that band stays empty and the shape cannot be drawn as a junction with a plain stem. Let users give the three-ended arrow a headless tail running down from the band, with a length they can choose, from nothing to the bottom edge of the shape. Connections on the bottom port should meet the end of that tail. Arrows that do not ask for a tail, and all four-ended arrows, must look and connect exactly as they do today.

The shape knows two forms, selected by ActualEndCount, which clamps the stored EndCount into 3 to 4. With four ends the outline gets a bottom head; with three it gets nothing there, and the polygon simply closes from (xc2, yc2) back to (xc1, yc2). That leaves the area under the horizontal band blank. The toolbox offers this as the triple arrow, so it is an ordinary shape for users, and a stem leading into the junction is a natural thing to want from it.

The gap is that the bottom side is all or nothing. Either there is a full head, or the band's lower edge is the end of the shape. The port follows the same rule: it sits at Size.Y for four ends, and at Size.Y - (Size.Y - AbsoluteRaysVector.Y)/2 for three. A user who wants a line to enter through a stem has to let the connection run up to the band, and that connection then has the connector's thickness, not the thickness of the rays.

I want this as a separate length and not as another value of EndCount. A tail is not an end with a head, and ActualEndCount maps everything outside 3 to 4 onto the nearest valid count, so a stored 5 means four ends today. Giving such a number a new meaning would redraw shapes that already carry it. A new property leaves both counts and their clamping alone.

A plain on/off switch would be smaller, but it would force the tail all the way to the bottom edge. A length covers that case and the shorter stems too. I make it relative, because the rays and the size can both change after the tail is set, and a fraction keeps its proportion through a resize. The fraction is taken of the space between the band and the bottom edge, not of the whole height. That way 1 always means the bottom edge, however tall the band is, and 0 always means no tail.

The stored value goes through the same automated property mechanism as EndCount, with a default of 0.0 and the attribute that refreshes the visuals. Diagrams saved without the value should probably load with that default, and so show no tail; that depends on how the property system treats an absent value, and it is worth checking once with an old file. The default has to be a double literal, since the getter unboxes to double and a boxed int would fail the cast.

Next to it I add a read-only absolute length, so the outline and the port use one calculation and cannot drift apart. It returns 0 when there are four ends, because the bottom head already occupies that space. It limits the fraction to the range 0 to 1, in the spirit of ActualEndCount, where an odd stored value is tolerated and only its effect is bounded. It also treats the space as zero if the ray height exceeds the shape height, so a tail can never have a negative length. The Math calls need the System namespace imported.

In the outline, the tail needs just two points after (xc2, yc2): one straight below it and one at the same depth under xc1. The polygon then closes up to (xc1, yc2), in the same direction the bottom head takes. I add them only when the length is above zero, so a shape without a tail gets the same point list as before and no duplicated corners. The comment about dropping the head needs a small correction, since closing directly is now only the case without a tail.

Take a shape 100 wide and 50 high with a ray height of 15 and three ends. Today the bottom port is at y = 32.5 and nothing is drawn beneath it. With the new fraction at 0 the port stays at 32.5. The space below the band is 17.5, so a fraction of 0.5 gives a tail of 8.75, ending at 41.25, and a fraction of 1 ends at 50. The port moves to those same values.

With four ends on that shape, a fraction of 1 changes nothing: the absolute length is 0, the head points are used, and the port stays at 50. A stored fraction of 3 behaves as 1, and -2 behaves as 0. Switching from three ends to four and back keeps the stored fraction, so the tail returns, which seems kinder than erasing it.

Tests should pin the default first: three ends with no tail, port at 32.5 and an unchanged outline. Then come the half and full lengths, the out-of-range fractions, and four ends ignoring the tail. One more case should change the ray height while the fraction is 1 and confirm that the tail still reaches the bottom edge. Existing callers that set only Size and ActualEndCount need no change. I leave out a drag handle for the tail, since the property alone meets the need.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -120,6 +121,44 @@
             // ends and 0 draws three.
             get { return MathUtilities.Clamp(EndCount, 3, 4); }
             set { EndCount = MathUtilities.Clamp(value, 3, 4); }
+        }
+
+        /// <summary>
+        /// Registers the <see cref="TailLength"/> property's key
+        /// </summary>
+        public static readonly AutomatedPropertyKey TailLengthPropertyKey = new AutomatedPropertyKey();
+        /// <summary>
+        /// Gets or sets the length of the headless tail of a three-ended arrow,
+        /// as a fraction (0 to 1) of the space below the horizontal ray band
+        /// </summary>
+        [AutomatedProperty(DefaultValue = 0.0, IsNotNull = true)]
+        [UpdatesVisuals]
+        public double TailLength
+        {
+            get
+            {
+                return (double)GetValue(TailLengthPropertyKey);
+            }
+            set
+            {
+                SetValue(TailLengthPropertyKey, value);
+            }
+        }
+        /// <summary>
+        /// Gets the absolute length of the tail, zero if no tail is drawn
+        /// </summary>
+        public double AbsoluteTailLength
+        {
+            get
+            {
+                // The bottom head already takes the place of the tail.
+                if (ActualEndCount == 4)
+                    return 0;
+                // A fraction of 1 always reaches the bottom edge, e.g. H = 50 and ray height 15
+                // leave 17.5 below the band.
+                double space = Math.Max(0, Size.Y - AbsoluteRaysVector.Y) / 2;
+                return Math.Max(0, Math.Min(1, TailLength)) * space;
+            }
         }
 
         /// <summary>
@@ -182,8 +221,9 @@
                 new Vector2D(W - hb, yc2),
                 new Vector2D(xc2, yc2)
             };
-            // The bottom head is appended last so that dropping it just closes the outline from
-            // (xc2, yc2) back to (xc1, yc2).
+            double tail = AbsoluteTailLength;
+            // The bottom head or the tail is appended last, so that without either of them the
+            // outline just closes from (xc2, yc2) back to (xc1, yc2).
             if (ActualEndCount == 4)
             {
                 points.AddRange(new[]
@@ -195,6 +235,15 @@
                     new Vector2D(xc1, H - hh)
                 });
             }
+            else if (tail > 0)
+            {
+                // The tail is as wide as the vertical ray band and has no head.
+                points.AddRange(new[]
+                {
+                    new Vector2D(xc2, yc2 + tail),
+                    new Vector2D(xc1, yc2 + tail)
+                });
+            }
             return points;
         }
         /// <summary>
@@ -219,8 +268,11 @@
                 {
                     // With three ends there is no bottom tip, so the port sits on the lower edge
                     // of the horizontal ray band, e.g. H = 50 and ray height 15 gives y = 32.5.
+                    // A tail moves the port down to the tail's end.
                     return new Vector2D(Size.X/2,
-                        ActualEndCount == 4 ? Size.Y : Size.Y - (Size.Y - AbsoluteRaysVector.Y)/2);
+                        ActualEndCount == 4
+                            ? Size.Y
+                            : Size.Y - (Size.Y - AbsoluteRaysVector.Y)/2 + AbsoluteTailLength);
                 },
                 90);
         }
